MissionScreen repeats the same logic in several places. The progress ratio in Show is computed twice. A fill value is assigned and then immediately overwritten. The loop that pushes the active quests into the three entries appears in both Show and NewQuests. Four methods each hand-roll the same counting loop over quest details. The slot count 3 is scattered as a bare literal. I want this tidied so each rule lives in one place. Every result must stay exactly as it is today: progress text, fill, pending exp, group-completion answers and counts.

Right now Show sets m_nextPotionProcess.fillAmount from nextPotionPercent*0.01f. A few lines later it sets the same field again to CountQuestDone() divided by Mathf.Max(1, CountQuestMax()). The comment above the first assignment admits the value is overwritten. So that line does nothing except make a reader wonder which value wins. The ratio used for the final fill is also computed a second time for the "Progress {0}%" text. That means CountQuestDone and CountQuestMax each walk activeQuests twice per Show, and the two expressions have to be kept in step by hand.

The second duplication is the entry refresh. Show loops i from 0 to 3, reads activeQuests[i], calls SetInfo on m_questEntries[i] and, for non-null details, adds GetExpWhenDone() into m_pendingExp. The tail of NewQuests runs almost the same loop, reading activeQuests[i] and calling SetInfo, but ignores the exp. If a rule about how entries get their details ever changes, two loops have to change together.

The third and largest duplication is counting. DoneGroupQuest, DoneGroupQuestById, CountQuestDone and CountQuestMax each declare a counter, walk an array or list of QuestDetail, bump the counter under some condition and then compare or return it. DoneGroupQuest and DoneGroupQuestById even share the same condition, quest == null or quest.IsDone(), and the same "count equals length" ending written as an if returning true followed by return false. Only the source collection and the predicate really differ between the four.

Finally, the number 3 appears as the number of slots in the child-creation check, in the child count subtraction, in the loop that collects QuestEntry components, in the Show refresh loop and in both NewQuests loops. It is the same concept each time: how many quest slots the screen shows.

My plan is to give each of these one home. A private const QuestSlotCount holds the 3. A private QuestProgress method returns the done-over-max ratio, with the Mathf.Max(1, …) guard kept. A private RefreshQuestEntries method walks the slots, calls SetInfo and returns the summed exp of non-null details. A private static CountMatching takes an IList<QuestDetail> and a Predicate<QuestDetail> and returns how many elements match. A private static IsDoneOrEmpty holds the null-or-done rule that the two group checks share.

I pick IList<QuestDetail> for CountMatching because the four callers pass two different shapes. DoneGroupQuest, CountQuestDone and CountQuestMax pass the activeQuests array, while DoneGroupQuestById builds a List<QuestDetail>. Both implement IList<QuestDetail>, so one helper covers them without copying. Predicate comes from System, which the file already imports. I considered a LINQ Count call instead, but that needs a new using and reads no better than a six-line loop. A plain loop also matches the file's existing style.

For the refresh loop I have RefreshQuestEntries return the exp instead of writing m_pendingExp itself. Show assigns the return value to m_pendingExp, and NewQuests calls the helper and discards the result. This matters because NewQuests is public and can probably be reached from UI wiring. Today it does not touch m_pendingExp, and it should not start. Keeping one loop that both sets info and sums exp also preserves the current order, where SetInfo for slot i runs before the exp of slot i is read. That way nothing changes if SetInfo happens to have side effects on the detail.

Removing the dead fill assignment is safe as far as the visible code goes. The value is replaced before Show returns, and nothing between the two assignments reads fillAmount. Reading nextPotionPercent has no effect of its own; it is a plain read. Show still reaches LocalPlayerProfile.Instance through the count helpers, so instance creation timing is unchanged.

Numerically, the new progress must match the old. Take two done quests out of three non-null slots. Today the text is Mathf.RoundToInt(((float)2/Mathf.Max(1,3))*100), which is RoundToInt(66.666…) = 67, and the fill is 0.6666…. With QuestProgress the ratio is (float)2/Mathf.Max(1,3) = 0.6666…, the text uses Mathf.RoundToInt(0.6666…*100) = 67, and the fill is the same 0.6666…. The float operations are identical, only evaluated once. With all three slots null, the old and new both compute 0/Mathf.Max(1,0) = 0, giving "Progress 0%" and an empty fill.

For the group checks, take activeQuests holding one done quest, one null and one undone quest. Today DoneGroupQuest counts 2 against a length of 3 and returns false. With CountMatching(quests, IsDoneOrEmpty) the count is also 2, the comparison with quests.Length is false, and the method returns false. If all three are null, both versions count 3 of 3 and return true, so the existing comment about empty slots stays accurate.

In DoneGroupQuestById I also call GroupQuestByID directly instead of through MissionScreen.Instance. GroupQuestByID reads only DataConfigMrg.Instance.questConfigs and no field of the screen, so calling it on this gives the same list. Each QuestInfo still goes through QuestMgr.Instance.GenerateDetailQuest(listQuests[i], 0), and a null return still counts as done through IsDoneOrEmpty. The summary comment about details built at progress 0 remains true. The hat slot code that passes a currency amount into DoneGroupQuestById therefore gets the same boolean for every group. The shop code that calls GroupQuestByID is untouched because that method does not change at all.

Edge cases I keep an eye on come from loop bounds. The Show and NewQuests loops iterate a fixed 3, while DoneGroupQuest, CountQuestDone and CountQuestMax iterate quests.Length. These bounds are not the same thing, and I keep them apart. RefreshQuestEntries and the NewQuests clearing loop use QuestSlotCount, while the count helpers go through CountMatching over the full collection, exactly as now. If activeQuests ever became longer than three, the behaviour would stay as it is today rather than silently shift.

The names other code relies on stay public with the same signatures: Show, Hide, Claim, NewQuests, DoneGroupQuest, DoneGroupQuestById, CountQuestDone, CountQuestMax and GroupQuestByID. Update still adds m_pendingExp into nextPotionPercent, calls NewQuests and then Show, so the claim flow sees the same exp. The "asdasd" log line and the popup names are left alone because this task is only about duplication. The comment about adding up the exp of every non-null quest moves onto the new helper and stays true there.

A test for this should set up three active quests with controlled IsDone and GetExpWhenDone values and call Show. It should assert the progress text, the fill amount and m_pendingExp, including the all-null case giving "Progress 0%" and a pending exp of 0. It should also check DoneGroupQuest and CountQuestDone/CountQuestMax on mixed null, done and undone slots. Finally, it should check that NewQuests leaves m_pendingExp unchanged, since RefreshQuestEntries now returns the sum instead of NewQuests ignoring a loop that never computed it.

@@ -29,6 +29,8 @@
 
     private List<QuestEntry> m_questEntries = new List<QuestEntry>();
 
+    private const int QuestSlotCount = 3;
+
     // Use this for initialization
     void Start()
     {
@@ -38,18 +40,14 @@
     {
         gameObject.SetActive(true);
 
-        // This fill is overwritten by the quest ratio a few lines later.
-        m_nextPotionProcess.fillAmount = LocalPlayerProfile.Instance.gameData.nextPotionPercent*0.01f;
-
-        m_potionText.text = string.Format("Progress {0}%",
-            Mathf.RoundToInt(((float) CountQuestDone()/Mathf.Max(1, CountQuestMax()))*100));
-
-        m_nextPotionProcess.fillAmount = (float) CountQuestDone()/Mathf.Max(1, CountQuestMax());
+        float progress = QuestProgress();
+        m_potionText.text = string.Format("Progress {0}%", Mathf.RoundToInt(progress*100));
+        m_nextPotionProcess.fillAmount = progress;
 
         // Entries are built once; later calls only refresh them.
-        if (m_questEntries.Count < 3)
-        {
-            int numChildNeedCreate = 3 - m_questEntryHolder.transform.childCount;
+        if (m_questEntries.Count < QuestSlotCount)
+        {
+            int numChildNeedCreate = QuestSlotCount - m_questEntryHolder.transform.childCount;
             GameObject childObject = m_questEntryHolder.transform.GetChild(0).gameObject;
 
             for (int i = 0; i < numChildNeedCreate; ++i)
@@ -57,7 +55,7 @@
                 GameObject.Instantiate(childObject, m_questEntryHolder.transform);
             }
 
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < QuestSlotCount; ++i)
             {
                 QuestEntry questEntry =
                     m_questEntryHolder.transform.GetChild(i).GetComponent<QuestEntry>();
@@ -66,63 +64,67 @@
             }
         }
 
-        m_pendingExp = 0;
-        for (int i = 0; i < 3; ++i)
+        m_pendingExp = RefreshQuestEntries();
+
+        // True when every slot is empty or done, including when all three are empty.
+        if (DoneGroupQuest())
+        {
+            Debug.Log("asdasd");
+            UIManager.ShowUiElement("QuestComplete_popup", "MontersRun");
+        }
+    }
+
+    public void Hide()
+    {
+        gameObject.SetActive(false);
+    }
+
+    public void Claim()
+    {
+        m_collectButton.gameObject.SetActive(false);
+
+        // The claim delay is only set here.
+        m_claimDelay = 1.0f;
+    }
+
+    public void NewQuests()
+    {
+        UIManager.HideUiElement("QuestComplete_popup", "MontersRun");
+
+        // Only finished slots are cleared, so GenerateQuest can fill the empty ones while
+        // unfinished quests stay.
+        for (int i = 0; i < QuestSlotCount; ++i)
+        {
+            QuestDetail questDetail = LocalPlayerProfile.Instance.gameData.activeQuests[i];
+            if (questDetail != null && questDetail.IsDone())
+            {
+                LocalPlayerProfile.Instance.gameData.activeQuests[i] = null;
+            }
+        }
+
+        LocalPlayerProfile.Instance.GenerateQuest();
+
+        RefreshQuestEntries();
+    }
+
+    /// <summary>
+    /// Pushes the active quests into the entries and returns the exp of every non-null quest, done or not.
+    /// </summary>
+    private int RefreshQuestEntries()
+    {
+        int exp = 0;
+        for (int i = 0; i < QuestSlotCount; ++i)
         {
             QuestDetail questDetail = LocalPlayerProfile.Instance.gameData.activeQuests[i];
             m_questEntries[i].SetInfo(questDetail);
 
             if (questDetail != null)
             {
-                // Adds up the exp of every non-null quest, done or not.
-                m_pendingExp += questDetail.GetExpWhenDone();
-            }
-        }
-
-        // True when every slot is empty or done, including when all three are empty.
-        if (DoneGroupQuest())
-        {
-            Debug.Log("asdasd");
-            UIManager.ShowUiElement("QuestComplete_popup", "MontersRun");
-        }
-    }
-
-    public void Hide()
-    {
-        gameObject.SetActive(false);
-    }
-
-    public void Claim()
-    {
-        m_collectButton.gameObject.SetActive(false);
-
-        // The claim delay is only set here.
-        m_claimDelay = 1.0f;
-    }
-
-    public void NewQuests()
-    {
-        UIManager.HideUiElement("QuestComplete_popup", "MontersRun");
-
-        // Only finished slots are cleared, so GenerateQuest can fill the empty ones while
-        // unfinished quests stay.
-        for (int i = 0; i < 3; ++i)
-        {
-            QuestDetail questDetail = LocalPlayerProfile.Instance.gameData.activeQuests[i];
-            if (questDetail != null && questDetail.IsDone())
-            {
-                LocalPlayerProfile.Instance.gameData.activeQuests[i] = null;
-            }
-        }
-
-        LocalPlayerProfile.Instance.GenerateQuest();
-
-        for (int i = 0; i < 3; ++i)
-        {
-            QuestDetail questDetail = LocalPlayerProfile.Instance.gameData.activeQuests[i];
-
-            m_questEntries[i].SetInfo(questDetail);
-        }
+                exp += questDetail.GetExpWhenDone();
+            }
+        }
+
+        return exp;
     }
 
     /// <summary>
@@ -130,19 +132,8 @@
     /// </summary>
     public bool DoneGroupQuest()
     {
-        int doneCount = 0;
-
         QuestDetail[] quests = LocalPlayerProfile.Instance.gameData.activeQuests;
-        for (int i = 0; i < quests.Length; i++)
-        {
-            if (quests[i] == null || quests[i].IsDone())
-                doneCount++;
-        }
-
-        if (doneCount == quests.Length)
-            return true;
-
-        return false;
+        return CountMatching(quests, IsDoneOrEmpty) == quests.Length;
     }
 
     /// <summary>
@@ -151,58 +142,51 @@
     /// </summary>
     public bool DoneGroupQuestById(int idGroup)
     {
-        int doneCount = 0;
-
         List<QuestDetail> quests = new List<QuestDetail>();
-        List<QuestInfo> listQuests = MissionScreen.Instance.GroupQuestByID(idGroup);
+        List<QuestInfo> listQuests = GroupQuestByID(idGroup);
 
         for (int i = 0; i < listQuests.Count; i++)
         {
-            QuestDetail questDetail = QuestMgr.Instance.GenerateDetailQuest(listQuests[i], 0);
-            quests.Add(questDetail);
-        }
-
-        for (int i = 0; i < quests.Count; i++)
-        {
-            if (quests[i] == null || quests[i].IsDone())
-                doneCount++;
-        }
-
-        if (doneCount == quests.Count)
-            return true;
-
-        return false;
+            quests.Add(QuestMgr.Instance.GenerateDetailQuest(listQuests[i], 0));
+        }
+
+        return CountMatching(quests, IsDoneOrEmpty) == quests.Count;
     }
 
     //몇개의 Quest가 완료했는가    
     public int CountQuestDone()
     {
-        int doneCount = 0;
-
-        QuestDetail[] quests = LocalPlayerProfile.Instance.gameData.activeQuests;
-
-        for (int i = 0; i < quests.Length; i++)
-        {
-            if (quests[i] != null && quests[i].IsDone())
-                doneCount++;
-        }
-
-        return doneCount;
+        return CountMatching(LocalPlayerProfile.Instance.gameData.activeQuests,
+            quest => quest != null && quest.IsDone());
     }
 
     public int CountQuestMax()
     {
-        int questCount = 0;
-
-        QuestDetail[] quests = LocalPlayerProfile.Instance.gameData.activeQuests;
-
-        for (int i = 0; i < quests.Length; i++)
-        {
-            if (quests[i] != null)
-                questCount++;
-        }
-
-        return questCount;
+        return CountMatching(LocalPlayerProfile.Instance.gameData.activeQuests, quest => quest != null);
+    }
+
+    // Share of non-null active quests that are done; 0 when every slot is empty.
+    private float QuestProgress()
+    {
+        return (float) CountQuestDone()/Mathf.Max(1, CountQuestMax());
+    }
+
+    private static bool IsDoneOrEmpty(QuestDetail quest)
+    {
+        return quest == null || quest.IsDone();
+    }
+
+    private static int CountMatching(IList<QuestDetail> quests, Predicate<QuestDetail> match)
+    {
+        int count = 0;
+
+        for (int i = 0; i < quests.Count; i++)
+        {
+            if (match(quests[i]))
+                count++;
+        }
+
+        return count;
     }
 
     public List<QuestInfo> GroupQuestByID(int idGroupQuest)
